An autorun command that can never start, for instance because its executable is missing, is retried indefinitely and logs the full exception each time. Allow an optional limit on such failures, after which the command is dropped and this is logged. Waiting for a logon session must not count, and the default must remain unlimited.

Today App.autoRunCommand is emptied only once wWts.runCommand returns without throwing, or when the _autorun value is already 1. Any exception leaves it set, so the next timed call tries again. The catch block already separates two situations: native error 1312, which gets a short retry message, and everything else, which is logged with the exception. Both are treated as temporary, though a wrong path or a malformed command line does not mend itself, so the same error keeps filling the log.

I want a public static setting beside isFirstLog, since this class already exposes its state that way, with 0 meaning no limit. That default matters: a host that sets nothing keeps retrying as it does now. Only the branch for other failures should count. Error 1312 means the logon session does not exist, which is normal while the machine waits for someone to sign in, and counting it could use up the limit before the command had a real chance. A limit on all attempts would be simpler but would have exactly that flaw.

With the limit at 3 and a command that fails with native error 2 every time, the present lines log the exception and leave the command set after the third failure, and after every later one. The new lines log the third exception, empty the command and write one more entry saying it is abandoned. With ten 1312 errors in a row, the command stays set under both. The _autorun value is not written on giving up, because nothing has started; a restarted process would probably try again, which seems right after a configuration fix.

The failures need not be consecutive, so 1312 errors in between do not reset the count. Giving up does reset it, so a command assigned afterwards gets the full allowance. The comment saying that a failed command always stays set needs correcting. Tests should pin down the unlimited default, the drop on exactly the third failure, and 1312 never counting.

@@ -17,6 +17,11 @@
     {
         public static bool isRunning = false;
         public static bool isFirstLog = true;
+
+        // Number of failed starts after which the command is given up. 0 means no limit.
+        // Native error 1312 (no logon session yet) is not counted.
+        public static int maxFailures = 0;
+        private static int failureCount = 0;
 
         public static void run()
         {
@@ -97,8 +102,9 @@
 
                     // コマンドライン実行
                     wWts.runCommand(wWts.getActiveConsoleSessionId(), "svchost", autoRunCommand, null);
-                    // Cleared only after runCommand returns without throwing; after an exception
-                    // the command stays set and the next timed call retries it.
+                    // Cleared here only after runCommand returns without throwing; after an
+                    // exception the command stays set and the next timed call retries it, unless
+                    // maxFailures has been reached.
                     App.autoRunCommand = "";
 
                     // startを行わせないようにするためのキーを作成
@@ -118,7 +124,7 @@
                 catch (Exception ex)
                 {
                     // Native error 1312 gets a short retry message with no exception details; any
-                    // other failure is logged in full.
+                    // other failure is logged in full and counts towards maxFailures.
                     if ((ex as Win32Exception)?.NativeErrorCode == 1312)
                     {
                         wLogger.log("Failed to autorun command. (retry)");
@@ -126,6 +132,15 @@
                     else
                     {
                         wLogger.log(ex, "Failed to autorun command.");
+
+                        failureCount++;
+                        if (maxFailures > 0 && failureCount >= maxFailures)
+                        {
+                            // The registry flag is not written, because the command never started.
+                            wLogger.log($"Autorun command is abandoned. (failures={failureCount})");
+                            failureCount = 0;
+                            App.autoRunCommand = "";
+                        }
                     }
                 }
 
